Touch effects treat all fingers as one touch. If a second finger lands while the first is held, it gets no press effect. If it lands far enough away, it also sets off the drag effect under the first finger, though nobody dragged. Screens used with two hands look wrong.

Please add an inspector setting, off by default, that handles fingers separately. Each finger should get a press effect where it lands and be measured for dragging from its own press point. The single drag effect should follow the finger that started it and end when that finger lifts. With the setting off, nothing changes.

The manager folds the whole touch screen into one pointer. The comment in Update says so directly: any number of fingers counts as one touch, and the down event is the change from no fingers to some fingers. Once m_IsTouch is true, a further finger cannot produce another down event, so it only ever reaches OnPointerMove.

That matters because the press effect hangs on the down event. OnPointerDown stores m_PointerDownBasePosition from touchPositions[0] and calls TouchEffectCreate for that same position and no other. A second finger arriving a moment later gets nothing, and even two fingers landing in the same frame give one effect, at the first position in the list.

The drag side has a related problem. There is one base point against which movement is measured, while OnPointerMove loops over every touch position. A finger that has only just landed is therefore compared with the place where another finger was pressed. If the gap is large enough, it counts as movement, and the drag effect, which follows the first finger, appears under a finger that may be perfectly still.

Take a threshold of 50 in m_EffectAppearMoveDistance, with the first finger held at (100, 100) in base-screen coordinates and the second landing at (500, 100). Today the second finger is 400 away from the base point, so a drag effect starts and sits at the first finger, while nothing marks (500, 100). With fingers handled separately, the second finger gets its press effect at its own position and (500, 100) becomes its base. On the next frame its distance is 0 and no drag starts. If it then slides to (540, 100), the distance is 40 and still nothing happens; at (560, 100) it is 60, and the drag effect starts under that second finger.

Simply creating a press effect for every finger in OnPointerMove when its phase is Began would be shorter, but it would cover only half the trouble. The newcomer would show its press effect and also set off a drag effect elsewhere, which looks worse than before. A finger needs its own base point for the press effect to make sense, so I keep a dictionary from Touch.fingerId to base position. The list returned by GetTouchPositions is no use for this, since it carries positions without ids and an index in it can mean a different finger from one frame to the next. I read Input.touches directly instead.

I still want at most one drag effect. One effect per finger would mean replacing m_DragEffect, a protected field that a subclass could rely on, and it is a bigger visual change than the need calls for. What has to change is whose effect it is. I remember the id of the finger that started it in m_DragFingerId, move the effect only with that finger, and call DragEffectDestroy when that finger's phase is Ended or Canceled. Another finger can then start a new one while the rest stay down.

While one finger owns the drag effect, others may also cross the threshold. Their base points still advance, but the owner is left alone because the id is assigned only when m_DragEffect is null. Advancing the base is deliberate: when the owner lifts, a finger that slid a long way earlier and now rests does not suddenly light up. It has to travel the threshold distance again from its latest base. A threshold of 0 or less keeps drag effects off in this mode too, through the same pair of conditions.

Finger ids are reused by the platform, so a stale base could be inherited by a new press. Three things guard against that. A finger whose phase is Ended or Canceled is removed from the dictionary, a finger whose phase is Began always overwrites its entry, and the dictionary is cleared on each down event. A finger with no entry that has not begun in this frame, for instance one already resting when the component starts, is treated as a press. That is close to how the down event works today, which looks only at whether touches exist. The one difference is that a finger first seen in its ending frame gets no effect, which seems right for something already leaving.

On the down event I keep the existing flow and only choose who creates the press effects. With the setting on, the dictionary is cleared and every finger present is handled, so two fingers landing together both get an effect. All of them take the press path in that call, so no drag effect can start there, and the existing cleanup of a held drag effect that follows remains correct. m_PointerDownBasePosition is still filled in either way, which costs nothing and keeps it meaningful for any subclass.

The setting is a serialized bool that defaults to false, so scenes saved without it load with today's behaviour. OnPointerMove branches before doing anything else and leaves its current body alone for the off case. I prefer that to weaving ids through the shared-pointer loop, because the two modes differ in base point, in drag owner and in when a finger is released, and a merged loop would need a condition at nearly every step. The cost is a second copy of the distance test, which is small.

The comments need care as well. The header describes one base point and a drag effect tied to the first finger, which is true only with the setting off, so it has to say what happens otherwise. The remark in Update about fingers counting as one touch should point to where later fingers are picked up.

A play mode check should pin the two-finger case above with the setting on and off: one press effect against two, and a drag effect against none while both fingers rest. It should then drag the second finger by 60, confirm the effect follows it and not the first, lift it while the first stays down, and confirm the effect is released. A last step lands a new finger with the reused id far from the old spot and expects a press effect and no drag.

@@ -4,6 +4,10 @@
  * Input.touchCount into down, move and up events using m_IsTouch. m_PointerDownBasePosition, in
  * base-screen coordinates, is the point against which movement is measured. m_DragEffect holds the
  * one drag effect and is released on touch end so a new one can be created.
+ *
+ * With m_TrackEachFinger on, fingers are handled separately instead: each one gets a press effect
+ * and a base point where it lands, and the one drag effect follows the finger that started it and
+ * is released when that finger lifts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,11 +28,22 @@
 	[SerializeField] private float m_DefaultEffextZ;
 	[SerializeField] private float m_DefaultEffectLifeTime;
 	[SerializeField] private float m_EffectAppearMoveDistance;
+	
+	/// <summary>
+	/// When on, every finger has its own press effect and its own base point for dragging. When
+	/// off, all fingers together count as one touch.
+	/// </summary>
+	[SerializeField] private bool m_TrackEachFinger = false;
 
 	protected bool m_IsTouch;
 	protected Vector3 m_PointerDownBasePosition;
 	
 	protected GameObject m_DragEffect;
+	
+	// Used only with m_TrackEachFinger. Base points are in base-screen coordinates, by
+	// Touch.fingerId. m_DragFingerId is meaningful only while m_DragEffect is held.
+	protected Dictionary<int, Vector2> m_FingerBasePositions = new Dictionary<int, Vector2>();
+	protected int m_DragFingerId;
 
 	// Use this for initialization
 	void Start ()
@@ -38,8 +53,9 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// Any number of fingers counts as one touch. The change from no fingers to some fingers is
-		// the down event.
+		// Any number of fingers counts as one touch here. The change from no fingers to some fingers
+		// is the down event. With m_TrackEachFinger on, fingers that land or lift while others stay
+		// down are picked up in OnPointerMove.
 		if (IsTouch())
 		{
 			if (m_IsTouch == false)
@@ -99,7 +115,16 @@
 		{
 			m_PointerDownBasePosition = iPhoneScreen.TouchScreenPositionToBaseScreenPosition(touchPositions[0]);
 			
-			TouchEffectCreate(touchPositions[0]);
+			if (m_TrackEachFinger)
+			{
+				// No finger is known yet, so each one present is handled as a press.
+				m_FingerBasePositions.Clear();
+				EachFingerUpdate();
+			}
+			else
+			{
+				TouchEffectCreate(touchPositions[0]);
+			}
 		}
 		
 		// A new press ends any drag effect still held, so at most one follows the finger.
@@ -111,8 +136,60 @@
 		DragEffectDestroy();
 	}
 	
+	protected void EachFingerUpdate()
+	{
+		foreach (Touch touch in Input.touches)
+		{
+			int fingerId = touch.fingerId;
+			
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+			{
+				m_FingerBasePositions.Remove(fingerId);
+				if (fingerId == m_DragFingerId)
+				{
+					DragEffectDestroy();
+				}
+				continue;
+			}
+			
+			Vector2 touchScreenPosition = iPhoneScreen.TouchScreenPositionToBaseScreenPosition(touch.position);
+			
+			// Finger ids are reused, so a finger that has just landed always gets a new base point.
+			if (touch.phase == TouchPhase.Began || m_FingerBasePositions.ContainsKey(fingerId) == false)
+			{
+				m_FingerBasePositions[fingerId] = touchScreenPosition;
+				TouchEffectCreate(touch.position);
+				continue;
+			}
+			
+			float dist = Vector2.Distance(m_FingerBasePositions[fingerId], touchScreenPosition);
+			if (m_EffectAppearMoveDistance > 0 && dist >= m_EffectAppearMoveDistance)
+			{
+				m_FingerBasePositions[fingerId] = touchScreenPosition;
+				
+				// A drag effect already held stays with the finger that started it.
+				if (m_DragEffect == null)
+				{
+					m_DragFingerId = fingerId;
+					DragEffectCreate(touch.position);
+				}
+			}
+			
+			if (fingerId == m_DragFingerId)
+			{
+				DragEffectUpdate(touch.position);
+			}
+		}
+	}
+	
 	protected void OnPointerMove()
 	{
+		if (m_TrackEachFinger)
+		{
+			EachFingerUpdate();
+			return;
+		}
+		
 		Vector2[] touchPositions = GetTouchPositions();
 		foreach (Vector2 position in touchPositions)
 		{
